Several rewarded-ad buttons can each be set to send a reminder when their cooldown ends. When the app goes to the background, every one of them wipes all pending notifications before scheduling its own. Only whichever controller happens to run last keeps its reminder, and reminders from the rest of the game are wiped as well.

Each button should manage only its own reminder, so every cooldown that is running when the app is paused produces its notification. A reminder left from a session the system ended should also be dropped once the game is open again. No reminder should be scheduled for a cooldown that has already run out.

Today, OnApplicationPause first checks localNotification. It then calls CheckForLocalNotifications, which does nothing but NotificationManager.CancelAll(). After that, if the app is pausing and the ad is not available, it reads the consume time stored under upgradeName. It subtracts the current time from that time plus upgradeTimeout and schedules a notification with a random Id and that remainder as Delay. The id is then thrown away. Clearing everything is the only way the controller can ever take its reminder back, which is why it calls CancelAll.

That works only while there is a single controller with localNotification set and nothing else in the app uses local notifications. The component is built to be reused: upgradeName, upgradeTimeout and the notification texts are all per-instance fields, so a scene with two or more ad buttons is the expected case.

Unity calls OnApplicationPause on each of them in an order the script does not control. Say controller A has ten minutes of cooldown left and B has two hours. On pause, A cancels all notifications and schedules its ten-minute reminder. Then B cancels all notifications, which removes A's reminder, and schedules its own two-hour one. The player gets one notification after two hours and never hears that A was ready much sooner. If the order flips, only A's reminder survives. Any notification scheduled elsewhere in the game is lost too.

The fix is for each controller to remember which notification it scheduled and cancel exactly that one. The id it already picks with UnityEngine.Random.Range is good enough as an identity; it just has to be kept. I store it in PlayerPrefs under a key made from upgradeName plus a fixed suffix. That follows how the controller already keys its cooldown time, and it keeps two controllers with different upgradeName values apart. Cancelling then reads that key, passes the id to NotificationManager.Cancel, and deletes the key. If no key exists, it does nothing.

I considered keeping the id only in a field instead. A field does not survive the process being killed while the app is in the background, and that is a normal way for a mobile game to end. After a relaunch, the controller would have no way to cancel the reminder it left behind. PlayerPrefs does survive, but only once it has been written out. So right after SendCustom I call PlayerPrefs.Save. Unity would otherwise write prefs at a clean quit, and a background kill is not a clean quit.

I also considered deriving the id from upgradeName, for example from a hash. That would avoid storing anything, but string hashing is not guaranteed to be stable between runs. It would also tie the id space to names chosen in the inspector. A stored random id has neither problem. Collisions in the range up to int.MaxValue are too unlikely to matter.

Resume behaviour stays the same in spirit. OnApplicationPause(false) still cancels, so coming back to the app drops the reminder and each pause schedules afresh. It now drops only this controller's reminder. I rewrite the comment that said all pending notifications are cancelled, and the header comment that described the same thing, so neither claims more than the code does.

One case the present code never handled is a fresh launch after the system killed the app. Nothing cancels the old reminder then, so it can fire while the player is already in the game. Unity probably also sends OnApplicationPause(false) at startup on mobile, but I would rather not rely on that. Start now cancels this controller's stored reminder when localNotification is set. Cancelling is idempotent: with the key gone, a second call does nothing, so running it twice costs nothing.

While restructuring the pause path, I move the scheduling into its own method, ScheduleCooldownNotification. That keeps OnApplicationPause to its cancel-then-maybe-schedule shape. The method returns early when available is true or no time is stored, as the nested ifs did before. It computes the remaining time the same way as before: lastTime.AddSeconds(upgradeTimeout) minus DateTime.Now.

The new method also checks for a remainder that is zero or negative. available only becomes true in CheckAvailable, which Update runs once per frame, so the cooldown can run out between the last frame and the pause. A device clock change can have the same effect. With a consume 3600.2 seconds ago and upgradeTimeout of 3600, available is still false from the last frame, and the present code schedules a notification with a Delay of about minus 0.2 seconds. That most likely fires at once while the app is going to the background, which is noise. Now nothing is scheduled, and no id is stored for that case.

The notification parameters themselves do not change: same title and message fields, ticker, sound, vibrate, light, icon and colour, and the same random id range. Only the Id now comes from a local variable that is also written to PlayerPrefs. The stored cooldown time under upgradeName is untouched, in both format and key. CheckAvailable, Consume, Show and Hide are not touched at all.

One edge I accept is the migration case. A reminder scheduled by a build that did not store ids cannot be cancelled by id. It simply fires at its cooldown end, which is the moment it was meant for anyway. Another edge is two controllers configured with the same upgradeName. They would share both the cooldown key and the notification key. That is already a misconfiguration for the cooldown itself, so sharing the reminder slot is consistent with it.

A test on device should pin down a few things. With two controllers in cooldown, pausing must leave two pending notifications, each due at its own cooldown end. Resuming must remove both. Killing the app in the background and relaunching must remove the reminder once the scene starts. Pausing within a fraction of a second after a cooldown ends must schedule nothing. CheckForLocalNotifications was private, so replacing it with the id-based cancel affects no other class.

@@ -4,7 +4,9 @@
  * check every frame. Consume stores the current time in PlayerPrefs under upgradeName. The button
  * reappears once more than upgradeTimeout seconds have passed since then, and until that point the
  * timer text counts down. When the app is paused during a cooldown with localNotification set,
- * pending notifications are cancelled and a new one is scheduled for the moment the cooldown ends.
+ * this controller's own pending reminder is cancelled and a new one is scheduled for the moment the
+ * cooldown ends. The id of that reminder is kept in PlayerPrefs so that resuming or relaunching the
+ * app cancels only it, leaving the reminders of other controllers in place.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -33,6 +35,15 @@
     public string notificationTitle;
     public string notificationMessage;
 
+    // Appended to upgradeName to form the PlayerPrefs key holding the id of this controller's
+    // scheduled reminder.
+    const string NotificationIdKeySuffix = "_notificationId";
+
+    string NotificationIdKey
+    {
+        get { return upgradeName + NotificationIdKeySuffix; }
+    }
+
     void Start()
     {
         gameManager = FindObjectOfType<GameManager>();
@@ -41,6 +52,11 @@
         RefreshCoinsText();
 
         CheckAvailable();
+
+        // A reminder left over from a session the system ended in the background is dropped once
+        // the game is open again, just as it is on resume.
+        if (localNotification)
+            CancelScheduledNotification();
     }
 
     public void RefreshCoinsText()
@@ -165,44 +181,66 @@
         if (!localNotification)
             return;
 
-        // Cancels all pending notifications on both pause and resume, so returning to the app
-        // drops any reminder and each pause schedules afresh.
-        CheckForLocalNotifications();
+        // Cancels this controller's own pending reminder on both pause and resume, so returning to
+        // the app drops it and each pause schedules afresh, while reminders scheduled by other
+        // controllers are left alone.
+        CancelScheduledNotification();
         if (pauseStatus)
         {
-            if (available)
-                return;
-
-            string lastTimeText = PlayerPrefs.GetString(upgradeName, string.Empty);
-            if (lastTimeText != string.Empty)
-            {
-                DateTime lastTime = DateTime.Parse(lastTimeText);
-
-                // The notification delay is whatever remains of the cooldown.
-                var timespan = lastTime.AddSeconds(upgradeTimeout) - DateTime.Now;
-
-                var notificationParams = new NotificationParams
-                {
-                    Id = UnityEngine.Random.Range(0, int.MaxValue),
-                    Delay = timespan,
-                    Title = notificationTitle,
-                    Message = notificationMessage,
-                    Ticker = "Ticker",
-                    Sound = true,
-                    Vibrate = false,
-                    Light = true,
-                    SmallIcon = NotificationIcon.Event,
-                    SmallIconColor = new Color(0, 0.5f, 0),
-                    LargeIcon = "app_icon"
-                };
-
-                NotificationManager.SendCustom(notificationParams);
-            }
-        }
-    }
-
-    private void CheckForLocalNotifications()
-    {
-        NotificationManager.CancelAll();
+            ScheduleCooldownNotification();
+        }
+    }
+
+    void ScheduleCooldownNotification()
+    {
+        if (available)
+            return;
+
+        string lastTimeText = PlayerPrefs.GetString(upgradeName, string.Empty);
+        if (lastTimeText == string.Empty)
+            return;
+
+        DateTime lastTime = DateTime.Parse(lastTimeText);
+
+        // The notification delay is whatever remains of the cooldown.
+        var timespan = lastTime.AddSeconds(upgradeTimeout) - DateTime.Now;
+
+        // A cooldown that has already run out, for instance between the last Update and the pause,
+        // needs no reminder; scheduling one would only make it fire at once.
+        if (timespan <= TimeSpan.Zero)
+            return;
+
+        int notificationId = UnityEngine.Random.Range(0, int.MaxValue);
+
+        var notificationParams = new NotificationParams
+        {
+            Id = notificationId,
+            Delay = timespan,
+            Title = notificationTitle,
+            Message = notificationMessage,
+            Ticker = "Ticker",
+            Sound = true,
+            Vibrate = false,
+            Light = true,
+            SmallIcon = NotificationIcon.Event,
+            SmallIconColor = new Color(0, 0.5f, 0),
+            LargeIcon = "app_icon"
+        };
+
+        NotificationManager.SendCustom(notificationParams);
+
+        // Saved at once, since the system may end the paused app before PlayerPrefs would
+        // otherwise be written, and the id is needed to cancel the reminder later.
+        PlayerPrefs.SetInt(NotificationIdKey, notificationId);
+        PlayerPrefs.Save();
+    }
+
+    private void CancelScheduledNotification()
+    {
+        if (!PlayerPrefs.HasKey(NotificationIdKey))
+            return;
+
+        NotificationManager.Cancel(PlayerPrefs.GetInt(NotificationIdKey));
+        PlayerPrefs.DeleteKey(NotificationIdKey);
     }
 }
